The LC stream control takes one template for Waste, one for MS, and a stream state, but it never says which of the two templates applies at the moment. A host that wants to show the same picture elsewhere, in a legend or a tooltip for instance, has to repeat the choice itself and watch all three values. The control should publish the template in effect as a bindable value that outside code can read but not set. It must stay right whenever the state or either template changes. Existing properties and defaults keep working as they do.

The control registers three dependency properties that belong together: WasteControlTemplate, MSControlTemplate and LCStreamState. Each has metadata that carries at most a default value: null for the two templates and DiverterValveState.MS for the state. None of them has a change callback, so as far as this class is concerned the three values sit side by side and nothing connects them. The rule that joins them, that the state decides which template counts, is not expressed in these registrations.

The markup of the control probably makes that choice for its own display, most likely with a trigger on the state. That serves the control itself but helps nobody outside it. A host that binds to the control can get the state and both templates, yet must write the selection again to learn which template is in effect. Every such copy is a chance to drift, particularly if it reacts to the state and forgets that a template can also be replaced.

What I want is a single value, CurrentControlTemplate, that the control keeps up to date. It is derived, so it should not be writable from outside: a host that assigned it would break the link with the state. WPF has a direct way to say this, a read-only dependency property with a private key. The public identifier allows binding and use in triggers, while only the class can write through the key. The CLR wrapper gets a private setter for the same reason.

A simpler option is a plain getter that works out the answer on each call. It would be correct when read, but a binding to it would have no reason to refresh when the state moves, and a bound legend is precisely the case that matters. I could raise a separate event beside such a getter, but then hosts would need code-behind for something bindings already do. The other properties here are dependency properties, so a fourth one also fits the style.

Coercion is another candidate: the derived property could have a coerce callback and the three inputs could ask for it to be re-evaluated. It works, but it hides the rule inside metadata and still needs callbacks on all three inputs. A direct write from one update method is shorter and easier to follow. All three registrations can share one static callback, because the response is the same whichever input moved.

The callback receives the object whose property changed, casts it to LCStreamCtrl and asks it to refresh. The refresh reads the current values instead of the event arguments, since two of the three inputs have not changed and the third already returns its new value by then. The order in which a host sets things therefore does not matter: state first and templates later ends in the same place as templates first and state later.

The selection compares the state with DiverterValveState.MS and uses the Waste template for everything else. MS is the member these lines name, as the default. The control has only two templates, so a two-way choice matches what it can represent. Should the enumeration have some further member, it would be given the Waste template, and it is worth checking that this agrees with what the markup does for such a value.

Take a host that sets the MS template to A and the Waste template to B. Today the control stores A, B and the state, and offers no answer to which is current. With the new property the answer is A, because the state defaults to MS. When the state moves to a value other than MS, the answer becomes B and bindings are told. If the host then replaces B with C while that state holds, the answer becomes C. Had it replaced B while the state was still MS, the refresh would write A over A, which WPF does not report as a change.

The empty case deserves a decision. If the template for the current state has not been set, the published value is null. I considered falling back to the other template, but that would show the MS picture while the stream goes to waste, or the reverse, and a wrong picture is worse than none. A fresh control starts out consistent without any work in the constructor: the state is MS, the MS template is null, and the derived property also defaults to null. Values the markup assigns while InitializeComponent runs pass through the same callbacks.

Compatibility is straightforward. The three existing registrations keep their names, types, owner and default values; the only difference is that they now carry a callback. The callback writes nothing except the derived property, so it cannot loop back into the inputs. I leave the markup alone, as it can go on choosing for itself, and it could bind to the new value later if someone wants the rule in one place. The class summary should mention the new value, since it is the one member a host would not guess.

Tests should create the control on an STA thread and pin the default state with only the MS template set, a change of state in both directions, replacement of the active template, and replacement of the inactive one without a change notification. One more should cover a missing template giving null while the other is set. A last one should confirm that writing through the public identifier is refused, because the value is only trustworthy as long as the control alone decides it.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Interaction logic for LCStreamCtrl.xaml
+    /// The control holds one template for the Waste state and one for the MS state, and publishes
+    /// the one that applies to the current state through <see cref="CurrentControlTemplate"/>.
     /// </summary>
     public partial class LCStreamCtrl : UserControl
     {
@@ -31,7 +33,7 @@
         public static readonly DependencyProperty WasteControlTemplateProperty =
           DependencyProperty.Register("WasteControlTemplate", typeof(ControlTemplate),
               typeof(LCStreamCtrl),
-              new UIPropertyMetadata(null));
+              new UIPropertyMetadata(null, OnCurrentTemplateInputChanged));
 
         #endregion
 
@@ -53,7 +55,36 @@
         public static readonly DependencyProperty MSControlTemplateProperty =
           DependencyProperty.Register("MSControlTemplate", typeof(ControlTemplate),
               typeof(LCStreamCtrl),
+              new UIPropertyMetadata(null, OnCurrentTemplateInputChanged));
+
+        #endregion
+
+        #region CurrentControlTemplate
+
+        /// <summary>
+        /// Gets the control's template that applies to the current LC stream state.
+        /// </summary>
+        public ControlTemplate CurrentControlTemplate
+        {
+            // Follows LCStreamState and the two templates. It is null while the template for the
+            // current state is not set.
+            get { return (ControlTemplate)GetValue(CurrentControlTemplateProperty); }
+            private set { SetValue(CurrentControlTemplatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Key with which the control alone writes CurrentControlTemplate.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentControlTemplatePropertyKey =
+          DependencyProperty.RegisterReadOnly("CurrentControlTemplate", typeof(ControlTemplate),
+              typeof(LCStreamCtrl),
               new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only dependency property for the template of the current LC stream state.
+        /// </summary>
+        public static readonly DependencyProperty CurrentControlTemplateProperty =
+          CurrentControlTemplatePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -76,7 +107,7 @@
         public static readonly DependencyProperty LCStreamStateProperty =
           DependencyProperty.Register("LCStreamState", typeof(DiverterValveState),
               typeof(LCStreamCtrl),
-              new UIPropertyMetadata(DiverterValveState.MS));
+              new UIPropertyMetadata(DiverterValveState.MS, OnCurrentTemplateInputChanged));
 
         #endregion
 
@@ -98,5 +129,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Called when the LC stream state or one of the two templates changes.
+        /// </summary>
+        private static void OnCurrentTemplateInputChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((LCStreamCtrl)d).UpdateCurrentControlTemplate();
+        }
+
+        /// <summary>
+        /// Publishes the template that belongs to the current LC stream state.
+        /// </summary>
+        private void UpdateCurrentControlTemplate()
+        {
+            // No fallback to the other template: it would show the wrong state.
+            CurrentControlTemplate = (LCStreamState == DiverterValveState.MS)
+                ? MSControlTemplate
+                : WasteControlTemplate;
+        }
+
+        #endregion
+
     }
 }
